The guide data classes are mostly boilerplate. Every fluent step on a guide card repeats the same pattern: set a field, then return the card. The book's two `Add` overloads duplicate the same drop-null-and-chain body. Empty arrays are spelled `new T[0]` in five places, and each one allocates a fresh array.

Please trim this down so each builder step says only what it sets. Empty defaults should come from one shared empty array.

Nothing callers see may change. Chains must still read the same, nulls must still be tolerated where they are now, and the reader must get the same pages, cards and timelines.

The book and its parts are built by hand in each character's guide, through chained calls. A page is added with `Add(…)`, a moment with another `Add(…)`. A card is made with `GuideCard.Of(…)` and shaped with `Say`, `SayLive`, `At`, `Do`, `Keys` and `Over`. Each of those six card methods is a four- or five-line block: open brace, one or two assignments, `return this;`, close brace. The assignment is the only line that carries meaning. The rest is the same scaffold six times over. That makes the card class look far bigger than what it holds, and it makes a new step easy to write subtly wrong.

`GuideBook` has the same shape twice. `Add(GuidePage)` and `Add(GuideMoment)` are identical except for the list they touch. Both skip a null and return the book. The comment above the page overload explains why null is allowed. The moment overload behaves the same way without saying so.

`Find` is a hand-written index loop that returns the first page whose `Id` matches, or null. `List<T>.Find` does exactly that: it walks in order, returns the first element the predicate accepts, and returns `default`, which is null for a class, when nothing matches. So the loop is a longer spelling of a call the list already offers.

Empty arrays are written as `new GuideCard[0]`, `new GuideCap[0]` (twice), `new GuideMark[0]` and `new GuideZone[0]`. Each of these allocates a new zero-length array per page, card or timeline. `Array.Empty<T>()` returns one shared instance per element type. `System` is already imported, so it needs no new using.

For the card, I want each step to say only what it assigns. I add a private `With(Action set)` that runs the action and returns `this`. Every step then becomes a one-line expression-bodied member. For example, `Say` becomes `With(() => Text = text ?? string.Empty)`. `Do`, which sets two fields, takes a block lambda with both assignments. The null handling stays exactly where it was: `Say` still turns null into `string.Empty`, and `Keys` still turns a null `caps` into an empty array, now the shared one.

I considered writing the setters as plain expression bodies with no helper. C# cannot both assign and return `this` in one expression without a helper or a tuple trick, so the helper is the straightforward route. The lambdas each allocate a small closure, but cards are built once when a book is built, not per frame, so that cost does not matter. `Teaches` and `Anchored` are already one-liners returning `this` and stay as they are, along with the comment explaining why they keep nothing.

For the book, both `Add` overloads delegate to one private generic `Keep<T>(List<T>, T)` with a `class` constraint. It drops a null item, appends anything else, and returns the book. The page overload keeps its comment about filtered pages arriving as null. The helper gets a short comment saying both kinds are treated the same way. I keep the two public overloads rather than replacing them with one generic `Add<T>`. A generic `Add` would accept any type at compile time and would need a runtime check to pick the list, which is worse than two one-line overloads.

`GuidePage.As` follows the same set-and-return pattern. But it is the only such method on the page, and a helper for one use would add more than it saves, so it stays.

Example inputs under the present lines: `GuideCard.Of("Stop with no penalty").Say(null)` gives a card whose `Text` is the empty string and whose `Caps` is a zero-length array. Under the new lines, `Text` is still the empty string and `Caps` is still zero-length, now the one instance that `Array.Empty<GuideCap>()` returns. Likewise, `new GuidePage("a", "A", null).Cards.Length` is 0 both before and after.

A second example concerns the book. Add two pages with ids "a" and "b" and call `Find("b")`. The loop returns the second page, and `Pages.Find(page => page.Id == "b")` returns the same one. `Find("c")` returns null in both forms. If two pages happened to share an id, both forms return the first, because `List<T>.Find` scans from index 0. The predicate can dereference `page` safely, because `Keep` never lets a null into `Pages`.

`Add((GuidePage)null)` still leaves `Pages` untouched and returns the same book, so `book.Add(SelfSealed()).Add(Risen())` chains exactly as before, even when one of those returns null. Overload resolution does not change either, because both public signatures are untouched. An untyped `Add(null)` was ambiguous before and still is.

On edge cases, sharing the empty arrays is only observable if a caller compares arrays by reference or writes into one. A zero-length array has no slots to write, and the reader only reads `Length`, indexes, or iterates. The reader's loop over `timeline.Marks.Length` and the `foreach` over `page.Cards` see the same lengths. Timelines built with an object initializer that sets `Marks` or `Zones` overwrite the default as before. A timeline that sets only one of the two still gets an empty array for the other.

`Array.Empty<T>` is available on the .NET Standard profiles a game mod builds against, so it adds no dependency. Every caller-facing name — `Add`, `Find`, `Of`, `Say`, `SayLive`, `At`, `Do`, `Keys`, `Teaches`, `Anchored`, `Over`, and the public fields — keeps its signature. `With` and `Keep` are private.

A test should pin down a few things. `Say(null)` yields an empty `Text`. `Keys(null)` and the default `Caps` have length 0. `Do` sets both `Task` and `TaskDone`. Each card step returns the same card instance it was called on. `Add` with a null page or moment leaves the counts unchanged and returns the same book. `Find` returns the first page with a matching id and null for an unknown id.

@@ -12,23 +12,18 @@
     internal readonly List<GuideMoment> Moments = new();
 
     // Null is allowed: a filtered page (`Only(…)?.As(…)`) arrives as null and is simply left out.
-    internal GuideBook Add(GuidePage page)
+    internal GuideBook Add(GuidePage page) => Keep(Pages, page);
+
+    internal GuideBook Add(GuideMoment moment) => Keep(Moments, moment);
+
+    // The first page with the id, or null when the book has none.
+    internal GuidePage Find(string id) => Pages.Find(page => page.Id == id);
+
+    // Both kinds of entry are kept the same way: a null is dropped, and the book is handed back for the next Add.
+    private GuideBook Keep<T>(List<T> list, T item) where T : class
     {
-        if (page != null) Pages.Add(page);
+        if (item != null) list.Add(item);
         return this;
-    }
-
-    internal GuideBook Add(GuideMoment moment)
-    {
-        if (moment != null) Moments.Add(moment);
-        return this;
-    }
-
-    internal GuidePage Find(string id)
-    {
-        for (int i = 0; i < Pages.Count; i++)
-            if (Pages[i].Id == id) return Pages[i];
-        return null;
     }
 }
 
@@ -53,7 +48,7 @@
     {
         Id = id;
         Title = title;
-        Cards = cards ?? new GuideCard[0];
+        Cards = cards ?? Array.Empty<GuideCard>();
     }
 
     internal GuidePage As(string id)
@@ -94,7 +89,7 @@
     internal GuideTarget Target;
     internal string Task;
     internal Func<CharacterBody, bool> TaskDone;
-    internal GuideCap[] Caps = new GuideCap[0];
+    internal GuideCap[] Caps = Array.Empty<GuideCap>();
     internal GuideTimeline Timeline;
 
     private GuideCard(string title)
@@ -104,37 +99,27 @@
 
     internal static GuideCard Of(string title) => new(title);
 
-    internal GuideCard Say(string text)
+    // Every step of the chain sets what it names and hands the card back for the next.
+    private GuideCard With(Action set)
     {
-        Text = text ?? string.Empty;
+        set();
         return this;
     }
 
+    internal GuideCard Say(string text) => With(() => Text = text ?? string.Empty);
+
     // Shown after the fixed text, worked out for the body each time the card is drawn.
-    internal GuideCard SayLive(Func<GuideContext, string> text)
-    {
-        Live = text;
-        return this;
-    }
+    internal GuideCard SayLive(Func<GuideContext, string> text) => With(() => Live = text);
 
-    internal GuideCard At(GuideTarget target)
-    {
-        Target = target;
-        return this;
-    }
+    internal GuideCard At(GuideTarget target) => With(() => Target = target);
 
-    internal GuideCard Do(string task, Func<CharacterBody, bool> done)
+    internal GuideCard Do(string task, Func<CharacterBody, bool> done) => With(() =>
     {
         Task = task;
         TaskDone = done;
-        return this;
-    }
+    });
 
-    internal GuideCard Keys(params GuideCap[] caps)
-    {
-        Caps = caps ?? new GuideCap[0];
-        return this;
-    }
+    internal GuideCard Keys(params GuideCap[] caps) => With(() => Caps = caps ?? Array.Empty<GuideCap>());
 
     // What the card documents, the skill tokens it teaches and the code it describes, is for whoever
     // reads the guide's source: the reader draws neither, so neither is kept.
@@ -142,11 +127,7 @@
 
     internal GuideCard Anchored(params Type[] types) => this;
 
-    internal GuideCard Over(GuideTimeline timeline)
-    {
-        Timeline = timeline;
-        return this;
-    }
+    internal GuideCard Over(GuideTimeline timeline) => With(() => Timeline = timeline);
 }
 
 // A strip of time under a card: when to press, what each stretch does.
@@ -154,8 +135,8 @@
 {
     internal GuideKey Key;
     internal float Length;
-    internal GuideMark[] Marks = new GuideMark[0];
-    internal GuideZone[] Zones = new GuideZone[0];
+    internal GuideMark[] Marks = Array.Empty<GuideMark>();
+    internal GuideZone[] Zones = Array.Empty<GuideZone>();
 }
 
 internal readonly struct GuideMark
